PostgreSQL accepts the two items of a hash partition bound in either order, but BoundSpec parses only MODULUS followed by REMAINDER. FOR VALUES WITH (REMAINDER 1, MODULUS 4) should parse too and mean the same as the usual order, so that valid partition DDL is not rejected.

The grammar comment for BoundSpec gives one WITH form: MODULUS with its literal, a comma, then REMAINDER with its literal. When the closing parenthesis is reached, the rule returns CreateBoundSpecWith; otherwise it resets the cursor to r0 and returns null. PostgreSQL itself treats the content of these parentheses as a list of named items and does not fix their order, so the rule is narrower than the language it parses.

With WITH (MODULUS 4, REMAINDER 1), the present rule returns a node with modulus 4 and remainder 1. With WITH (REMAINDER 1, MODULUS 4), it returns null, and ForValues, which calls BoundSpec, gets no bound. Afterwards the first input still returns from the same call as before, and the second returns a node that also carries modulus 4 and remainder 1.

I add the reversed order as one more alternative, tried after the reset that follows the existing one. A single sequence that accepts either keyword first would need a flag and a swap at the end, and it would disturb the path that already works. The cost of my choice is that WITH and the opening parenthesis are matched again when the usual order fails, which is negligible. The factory call keeps its argument order, modulus before remainder, because its arguments go by role. Passing them in source order would exchange the two values.

Both items stay mandatory: WITH (REMAINDER 1) and WITH (REMAINDER 1, REMAINDER 2) still end in null. Tests should pin down the two values for each order and the rejection of these incomplete or repeated forms. Two things need checking. Code that prints the node probably writes MODULUS first, which changes the text but not the meaning. A malformed bound now also records failures from the second attempt, so the reported error position should be compared for WITH (MODULUS 4).

@@ -9,6 +9,7 @@
 //   BoundSpec           ::= IN ( expr [, ...] )
 //                         | FROM ( bound [, ...] ) TO ( bound [, ...] )
 //                         | WITH ( MODULUS literal , REMAINDER literal )
+//                         | WITH ( REMAINDER literal , MODULUS literal )
 using System.Collections.Generic;
 using Zenletia.Matchine.Runtime;
 using Zenletia.Matchine.Runtime.Collections;
@@ -154,6 +155,22 @@
             return CreateBoundSpecWith(with, lpar, modulus, modulusValue, comma, remainder, remainderValue, rpar);
         }
         c.c.Reset(r0);
+
+        // WITH ( REMAINDER literal , MODULUS literal ): the same bound in the other order; the node takes its parts by role
+        with = NextOf(ref c, Miberia.AnsiSql.Parser.Tokens._WITH);
+        lpar = with != null ? NextOf(ref c, Miberia.AnsiSql.Parser.Tokens._LPAR) : null;
+        remainder = lpar != null ? NextOf(ref c, Tokens._REMAINDER) : null;
+        remainderValue = remainder != null ? LiteralOf(ref c) : null;
+        comma = remainderValue != null ? NextOf(ref c, Miberia.AnsiSql.Parser.Tokens._COMMA) : null;
+        modulus = comma != null ? NextOf(ref c, Tokens._MODULUS) : null;
+        modulusValue = modulus != null ? LiteralOf(ref c) : null;
+        rpar = modulusValue != null ? NextOf(ref c, Miberia.AnsiSql.Parser.Tokens._RPAR) : null;
+        if (rpar != null)
+        {
+            c.c.SyncParent();
+            return CreateBoundSpecWith(with, lpar, modulus, modulusValue, comma, remainder, remainderValue, rpar);
+        }
+        c.c.Reset(r0);
         return null;
     }
 
